The automatic spell check of a defensive building only runs when Update happens on one exact frame out of every seven. If the building is not updated on that frame, the check is lost and it waits for the next one. A building updated at an unlucky interval may never check at all, so its spell never advances or casts. A check whose frame was skipped should run on the building's next update instead. Buildings updated every frame must keep checking on the same frames as today, and the spread across buildings must stay.

The gate in IsActivationFrame is a pure remainder test: it adds World.FrameCount to the entity's ID and returns true only when the sum divides evenly by ACTIVATION_CHECK_PERIOD_FRAMES, which is 7. Nothing is remembered between calls. The answer depends entirely on which frame the question is asked, so the scheme works only when the question is asked on every frame.

With ID 5 the matching frames are 100, 107 and 114. Suppose Update runs on 106 and then on 109. On 106 the sum is 111 and the remainder is 6; on 109 the sum is 114 and the remainder is 2. Both answers are false, frame 107 has gone by unnoticed, and the building has to wait for 114 and hope to be updated on precisely that frame.

A regular interval can be worse than an occasional skip. If the same building is updated on frames 101, 108 and 115, the sums are 106, 113 and 120, and each leaves 1. The gate never opens. In the disco's Update, UpdateSpell runs only behind this gate, so the spell would neither be cast nor even be advanced. An interval of two frames does not lock up like that, but it stretches the period from seven frames to fourteen.

I do not know that the engine skips updates today; whether it calls every strategy on every frame still has to be checked. I think the change is worth making regardless, because a gate for staggered work should not depend silently on that guarantee. Spreading AI updates over several frames is an ordinary thing to do to a game, and it would disable some buildings depending on nothing but their ID.

The class already has a name for the missing piece. KEY_NEXT_ACTIVATION_FRAME stands next to KEY_SPELL, and the comment on Exit says both keys are cleared, yet the gate never reads it and Enter never writes it. So I use that key for what it says: the frame at which the entity's next check falls due. The gate then asks whether the current frame has reached the booked one, not whether it equals a slot.

The booked frame has to live in the entity's store and not in a field of the strategy. AIEngine registers one instance of each strategy, so a field would be shared by every building of that kind, and the first to check would push the others back. A World reference can be shared that way; a due frame cannot.

The simplest way to book the next check would be the current frame plus seven. I decide against it because every late check would then move the building permanently off its own frame, and buildings delayed by the same hitch would go on checking together. Booking always lands on a frame where frame plus ID divides by the period. After a late check the building returns to its old slot, even if the gap to the next check is shorter than seven.

For ID 5 with updates on 106 and 109, the booked frame is 107, so 106 answers false and 109 answers true. The search for the next slot starts at 110, where the sum 115 leaves 3, and 110 plus 7 minus 3 gives 114. For the building updated on 101, 108 and 115 and entered on 101, the first booking is 107. Frame 108 opens the gate and books 114, and 115 opens it again.

For a building updated on every frame nothing moves. The first booking is the first slot at or after the frame of Enter, so an entity that enters on its own slot can still check on that very frame. After a check on 100 the booking is 107, and frames 101 to 106 answer false. That is the same sequence the remainder test gives.

Booking in Enter also covers a slot that passes between Enter and the first Update. It replaces any frame left in the store, which matters if Enter runs twice without an Exit between. The gate cannot rely on Enter alone, though, so when the key is absent it books from the current frame and stores the result. Returning the computed slot without storing it would bring the old fault back, since the next call would compute a later slot and forget the missed one.

There is one hazard a remembered frame introduces that the remainder test does not have. If the frame counter ever starts again from a low value while an entity keeps its store, a booking of 5000 would keep the gate shut for thousands of frames. A valid booking is never more than one period ahead, so anything beyond that is treated as stale and booked afresh. I also correct a negative remainder, because C# keeps the sign and a negative ID would otherwise book a slot up to a whole period too late.

After a long pause every overdue building checks on the first update that follows, so there can be one frame with many range queries. I considered letting a building that is overdue by more than a period wait for its slot, but with an update interval of fourteen frames that rule could keep postponing the check for good. A single busy frame is the better price, and the slots spread the buildings out again straight afterwards.

The method keeps its name and signature, but it now has an effect: a true answer uses up the slot. Asking twice on the same frame used to give true twice and now gives true and then false. The strategies probably each ask once per Update, which I should confirm, and the comment has to say so. The comments on the period, on Exit and on the disco's UpdateSpell call change as well, since the last of these promises one advance per seven frames. IsSpellAvailable, which RaidGameplayStatTracker calls statically, is outside this work. The cost is one boxed integer per check, which is negligible at this rate.

A test should drive the gate with a controlled frame counter. For ID 5, calls on every frame from 100 to 114 must return true on 100, 107 and 114 only. Calls on 101, 108 and 115 must return true on the last two. A call on 109 after a skipped 107 must return true, with 114 following and not 116. Two entities with different IDs must be run through the same strategy instance to show that their bookings stay apart, and one case should lower the counter sharply and expect checks to resume within a period.

@@ -3,9 +3,11 @@
  * from a named template at the building's level and keeps it in the entity's AgentStateStore under
  * KEY_SPELL. Update reads the spell back on staggered activation frames, advances it with
  * UpdateSpell, and casts it through CastForBuilding once it is available and the building's own
- * target test passes. The shared base supplies the World reference, the one-frame-in-seven gate
- * and the Exit cleanup of the store keys. Subclasses call base.Enter first so mWorld is set before
- * the spell constructor uses it, and Enter has to run before Update, which reads the spell by key.
+ * target test passes. The shared base supplies the World reference, the activation gate and the
+ * Exit cleanup of the store keys. The gate books each entity's next check under
+ * KEY_NEXT_ACTIVATION_FRAME, so a check whose frame passes without an Update runs on the next one.
+ * Subclasses call base.Enter first so mWorld is set before the spell constructor uses it, and
+ * Enter has to run before Update, which reads the spell by key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 	/// IsSpellAvailable is public and static, so it reads this key without a strategy instance.
 	/// </summary>
 	protected static string KEY_SPELL = "ai_spell";
+
+	/// <summary>
+	/// Key in the same store for the frame, as an int, at which the entity's next check is due. It
+	/// is kept per entity because one strategy instance serves many buildings.
+	/// </summary>
 	protected static string KEY_NEXT_ACTIVATION_FRAME = "ai_spell_frm";
 		
 	/// <summary>
-	/// Period of the activation gate; since the entity ID is added to the frame count, buildings
-	/// with different IDs check on different frames, for example IDs 0 to 6 each get their own
+	/// Distance between two activation slots of one entity. A slot is a frame where frame count
+	/// plus entity ID divides evenly by this period, so for example IDs 0 to 6 each get their own
 	/// frame out of every seven.
 	/// </summary>
 	protected static int ACTIVATION_CHECK_PERIOD_FRAMES = 7;
@@ -44,20 +51,89 @@
 		base.Enter(entity, deltatime);
 		
 		mWorld = World.GetInstance();
-	}
-
-	/// <summary>
-	/// True on one frame in seven per entity: with FrameCount 100 and ID 5, (100 + 5) % 7 is 0 and
-	/// it returns true; on frame 101 it gives 1, and it stays false until frame 112.
+
+		// Books the first check right away, so a slot that passes before the first Update is not
+		// lost and a frame left from an earlier Enter is replaced.
+		EntityState state = entity.EntityState;
+		SetNextActivationFrame(state, GetSlotFrameFrom(state, World.FrameCount));
+	}
+
+	/// <summary>
+	/// True on the first call at or after the entity's booked frame. With ID 5 the slots are 100,
+	/// 107 and 114: called on every frame it is true on exactly those; if the calls skip 107 and
+	/// resume on 109, it is true on 109 and then on 114 again. A true result uses the slot up, so
+	/// an Update must ask only once.
 	/// </summary>
 	protected bool IsActivationFrame(EntityState state)
 	{
-		if ((World.FrameCount + state.Parent.ID) % ACTIVATION_CHECK_PERIOD_FRAMES == 0 )
-		{
-			return true;
-		}
-		
-		return false;
+		int frame = World.FrameCount;
+
+		if (frame < GetNextActivationFrame(state, frame))
+		{
+			return false;
+		}
+
+		// Books the next slot, not simply frame + period, so a late check does not move the entity
+		// off its own frame.
+		SetNextActivationFrame(state, GetSlotFrameFrom(state, frame + 1));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the booked frame; books one from the given frame when there is none or when the
+	/// stored one is stale.
+	/// </summary>
+	private int GetNextActivationFrame(EntityState state, int frame)
+	{
+		if (state.AgentStateStore.ContainsKey(KEY_NEXT_ACTIVATION_FRAME))
+		{
+			int bookedFrame = (int)state.AgentStateStore[KEY_NEXT_ACTIVATION_FRAME];
+
+			// A booking lies at most one period ahead; anything further away means that the frame
+			// count has started again.
+			if (bookedFrame - frame <= ACTIVATION_CHECK_PERIOD_FRAMES)
+			{
+				return bookedFrame;
+			}
+		}
+
+		int slotFrame = GetSlotFrameFrom(state, frame);
+		SetNextActivationFrame(state, slotFrame);
+
+		return slotFrame;
+	}
+
+	private void SetNextActivationFrame(EntityState state, int frame)
+	{
+		if (state.AgentStateStore.ContainsKey(KEY_NEXT_ACTIVATION_FRAME))
+		{
+			state.AgentStateStore.Remove(KEY_NEXT_ACTIVATION_FRAME);
+		}
+
+		state.AgentStateStore.Add(KEY_NEXT_ACTIVATION_FRAME, frame);
+	}
+
+	/// <summary>
+	/// First slot of the entity at or after the given frame: with ID 5, frame 100 gives 100 and
+	/// frame 101 gives 107.
+	/// </summary>
+	private int GetSlotFrameFrom(EntityState state, int frame)
+	{
+		int offset = (frame + state.Parent.ID) % ACTIVATION_CHECK_PERIOD_FRAMES;
+
+		if (offset == 0)
+		{
+			return frame;
+		}
+
+		// the remainder keeps the sign of a negative sum
+		if (offset < 0)
+		{
+			offset += ACTIVATION_CHECK_PERIOD_FRAMES;
+		}
+
+		return frame + ACTIVATION_CHECK_PERIOD_FRAMES - offset;
 	}
 
 	/// <summary>
@@ -80,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Clears both keys so a later Enter starts without this strategy's spell in the store.
+	/// Clears both keys so a later Enter starts without this strategy's spell or its booked
+	/// activation frame in the store.
 	/// </summary>
 	public override void Exit (EntityBase entity, float deltatime)
 	{
@@ -134,8 +211,9 @@
 			// the first activation frame.
 			DanceSpell anticipatedSpell = entity.EntityState.AgentStateStore[KEY_SPELL] as DanceSpell;
 			
-			// Called only on activation frames and before the availability check, so the spell is
-			// advanced once per seven frames rather than every frame.
+			// Called only when the gate opens and before the availability check, so the spell is
+			// advanced once per activation slot rather than every frame; if the slot's own frame
+			// was skipped, the advance comes late instead of being left out.
 			anticipatedSpell.UpdateSpell();
 
 			// if spell is ready
